When the player comes back to the game with the more-games list open, every row is thrown away and built again. All icons are read from disk a second time, and the list jumps back to its fixed starting position even if nothing in it changed. Coming back should bring titles, red dots and download/open buttons up to date without disturbing the list. Icons already loaded should stay and not be read again while their path is unchanged, icons that failed should be retried, and the scroll position should only reset when the number of games changes.

Regaining focus is the ordinary way back to this panel: the player taps a game, leaves, and returns. The focus path exists so that install state and red dots are current, which is a matter of a few labels and active flags. What it does instead is destroy every child of the grid, wait a frame, and call refreshScrollView, which instantiates the prefab once per entry as if the panel had just opened.

Two costs follow directly from that. Each new row starts initItemImage unconditionally, so every icon goes through WWW again and the rows stand without their pictures until the loads finish. And refreshUIScrollView always calls ResetPosition and SetDragAmount, sets the local position to (0, -50, 0) and the clip offset to zero, so the player loses their place whether or not the list is any different.

There is a smaller symptom of the same cause. itemList receives every row that is built and the focus path never takes the destroyed ones out, so the list cannot serve as a record of which rows exist. If it could, the refresh would have something to compare the fresh entries against, and that is the piece I need first.

So I replace that list with one of small row records, where record i stands for entry i. Each record holds the row's object, the icon path it shows or is loading, and the texture the prefab came with. refreshScrollView then becomes a reconciliation: destroy surplus rows, create missing ones, and refill all of them from the data. The first build is simply the case where no row exists yet, so opening the panel and returning to it share one path.

I considered leaving the rebuild alone and only saving and restoring the scroll offset around it. That would hide the jump but keep the icon reloads. A texture store keyed by path would cure the reloads but still create and destroy objects for nothing. Keeping the rows solves both, and it needs no state beyond what a row naturally carries.

Surplus rows have to go from the end. The click handlers depend on a row's name being its index, as the comment beside the naming says, and trimming the tail leaves rows 0 up to the new count with correct names. An entry that vanishes from the middle is handled by shifting contents, not objects: the later rows are refilled with what now belongs at their index.

Shifting contents is where reuse becomes risky for icons. A row that showed one game and now stands for another must not keep the old picture while the new one loads, so on a path change I put the prefab's own texture back before starting the load. That is what a freshly instantiated row shows today, which is why the record remembers that texture when the row is created.

The load itself can also outlive its purpose. If a row gets a different path while an earlier load is in flight, the earlier one may finish last and overwrite the right icon. After the yield, the coroutine therefore checks that the row still exists and still wants this path, and stops otherwise. When the load fails it clears the remembered path, so the next return to the game tries again. Today's retry is a side effect of reloading everything, and it would be lost if a failed path counted as loaded.

Take three entries whose icon paths are a.png, b.png and c.png, with the player scrolled down, and a return where only the second game's install state differs. Under the present lines, rows 0, 1 and 2 are destroyed, three prefabs are instantiated, three files are read, itemList grows from 3 to 6, and the list goes back to its fixed offset. Under the new lines the counts are 3 and 3, so nothing is created or destroyed, all three loaded paths match and no file is read, row 1 switches its button, and the scroll position is left alone.

Now let the first of those entries disappear, leaving b.png and c.png. At present that again means three objects destroyed, two built and two icons read. With the new lines row 2 is destroyed, rows 0 and 1 are refilled, and since a.png differs from b.png and b.png from c.png, both briefly show the prefab texture and load their new icons. The count went from 3 to 2, so the scroll view is reset as it is today. If no entries remain, the trimming loop removes every row, which is why the early return for an empty list has to go: it would now leave stale rows standing.

Timing changes too. The entries are reread immediately, while the present rows are rebuilt a frame later. Now that rows survive, a delayed refill would let a click on an old row reach a new entry, so I refill in the same call that rereads the data. Only the layout still waits a frame, because destroyed rows stay under the grid until the end of the current one and would otherwise be counted in it. The repositioning of the grid itself stays unconditional: it is cheap, and it puts the rows in place regardless of what the previous pass did.

One consequence deserves stating plainly. An icon file overwritten under the same path is no longer noticed on return, whereas today it is picked up because everything is read again. It will probably only matter if downloaded icons reuse file names, and the panel still reads all of them whenever it is opened afresh. I accept that, since avoiding repeated reads of an unchanged path is precisely what is wanted.

Failures in the data behave slightly differently as well. If refilling a row throws partway, the rows after it keep their earlier contents until the next successful refresh, where today they would be missing. Each new row is recorded before it is filled, so the next pass reuses it and does not leave a stray object under the grid. A row without a usable icon widget simply skips the load.

Tests should pin down the row objects' identity and the number of icon loads. An unchanged list must keep the same objects, start no load for an icon already shown, and leave the scroll offset where it was. Growing and shrinking lists must end with names 0 to count minus one and a reset offset, and an empty list must leave no rows after the frame ends. For icons, I want a case where the first load fails and the next refresh succeeds, and one where a slow load for an old path completes after the row has moved on and must not replace the newer picture.

@@ -3,8 +3,10 @@
  * _familyGameData, then builds one prefab per entry under the grid. Each row is named by its index
  * so that click handlers can map a button back to its entry through the parent's name. A row shows
  * either a download or an open button depending on whether DeviceHelper reports the app installed,
- * and a red dot when the entry asks for it. Regaining focus rereads the data, destroys the old
- * rows and rebuilds them a frame later; closing refreshes the start panel before popping this one.
+ * and a red dot when the entry asks for it. Regaining focus rereads the data and refills the rows
+ * in place, adding or destroying rows only where the number of entries changed. The grid is laid
+ * out a frame later, and the scroll position is reset only if that number changed. Closing
+ * refreshes the start panel before popping this one.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,17 @@
 	public UILabel titleLabel;
 	public UIGrid grid;
 
-	List<GameObject> itemList = new List<GameObject>();
+	// One built row, with what is needed to tell whether its icon has to be loaded.
+	class GameRow {
+		public GameObject item;
+		// Path of the icon shown or being loaded; null when there is none or loading it failed.
+		public string iconPath;
+		// Texture the prefab came with, shown until an icon is loaded.
+		public Texture prefabIcon;
+	}
+
+	// Row i shows entry i of _familyGameData.
+	List<GameRow> rowList = new List<GameRow>();
 
 	List<innerPushGameData> _familyGameData = new List<innerPushGameData>();
 
@@ -54,21 +66,29 @@
 		Debugger.Log ("innerPush initUI 2");
 	}
 
-	void refreshScrollView() {
+	// Makes the rows match _familyGameData: surplus rows are destroyed, missing ones are created and
+	// all of them are refilled. Returns true when the number of rows had to change.
+	bool refreshScrollView() {
 		Debugger.Log ("innerPush initScrollView 1");
-		// With no grid or no entries, nothing is built.
-		if (grid == null || _familyGameData.Count == 0) {
-			return;
+		if (grid == null) {
+			return false;
+		}
+
+		bool countChanged = rowList.Count != _familyGameData.Count;
+		// Surplus rows go from the end, so the names of the remaining rows are still their indexes.
+		for (int i = rowList.Count - 1; i >= _familyGameData.Count; i--) {
+			Destroy (rowList [i].item);
+			rowList.RemoveAt (i);
 		}
 
 		Debugger.Log ("innerPush initScrollView 2");
 		for (int i = 0; i < _familyGameData.Count; i++) {
 			innerPushGameData data = _familyGameData [i];
-			GameObject item = NGUITools.AddChild(grid .gameObject, (UnityEngine.Resources.Load("prefab/UI/game") as GameObject));
-			itemList.Add (item);
-			// The index becomes the row name, and the click handlers parse it back, so the buttons
-			// must stay direct children of the row.
-			item.name = i.ToString ();
+			if (i == rowList.Count) {
+				rowList.Add (createRow (i));
+			}
+			GameRow row = rowList [i];
+			GameObject item = row.item;
 			UIButton btn1 = null;
 			UIButton btn2 = null;
 			UILabel label1 = null;
@@ -114,8 +134,13 @@
 
 			Debugger.Log ("innerPush image :" + data.icon_image_path);
 
-			// The icon loads in a coroutine, so the rows appear before their images do.
-			StartCoroutine(initItemImage (sprite,data.icon_image_path));
+			// An icon is loaded only when its path differs from the one the row already has. It loads
+			// in a coroutine, and until then the row shows the prefab texture, not an older icon.
+			if (sprite && row.iconPath != data.icon_image_path) {
+				row.iconPath = data.icon_image_path;
+				sprite.mainTexture = row.prefabIcon;
+				StartCoroutine(initItemImage (row, sprite, data.icon_image_path));
+			}
 			Debugger.Log ("----------- " + data.title);
 			label1.text = data.title;
 			label2.text = data.subtitle;
@@ -142,13 +167,35 @@
 				btn2.gameObject.SetActive (false);
 			}
 		}
-	}
-
-	IEnumerator initItemImage(UITexture uiTexture, string path) {
+		return countChanged;
+	}
+
+	GameRow createRow(int index) {
+		GameRow row = new GameRow ();
+		row.item = NGUITools.AddChild(grid .gameObject, (UnityEngine.Resources.Load("prefab/UI/game") as GameObject));
+		// The index becomes the row name, and the click handlers parse it back, so the buttons
+		// must stay direct children of the row.
+		row.item.name = index.ToString ();
+		Transform icon = row.item.transform.Find ("icon");
+		UITexture texture = icon ? icon.GetComponent<UITexture>() : null;
+		if (texture) {
+			row.prefabIcon = texture.mainTexture;
+		}
+		return row;
+	}
+
+	IEnumerator initItemImage(GameRow row, UITexture uiTexture, string path) {
 		WWW www = new WWW ("file://" +  path);
 		yield return www;
+		// The row may have been destroyed or given another icon while this one was loading.
+		if (row.item == null || row.iconPath != path) {
+			yield break;
+		}
 		if ((www != null) && (string.IsNullOrEmpty (www.error))) {
 			uiTexture.mainTexture = www.texture;
+		} else {
+			// Forgetting the path makes the next refresh try again.
+			row.iconPath = null;
 		}
 	}
 
@@ -213,27 +260,25 @@
 		}
 		//init grid data
 		if (grid) {
-			// Destroy takes effect at the end of the frame, so childCount and the index-named
-			// children stay stable while this loop runs.
-			for (int i = 0; i < grid.transform.childCount; i++) {
-				Destroy (grid.transform.FindChild (i.ToString ()).gameObject);
-			}
-			StartCoroutine(refreshUIScrollView());
-		}
-	}
-
-	IEnumerator refreshUIScrollView () {
-		// Waiting until the next frame lets the destroyed rows disappear before new ones are added
-		// and the grid is repositioned.
+			// The rows are refilled at once, so that a click never maps an old row to a new entry.
+			bool countChanged = refreshScrollView ();
+			StartCoroutine(refreshUIScrollView(countChanged));
+		}
+	}
+
+	IEnumerator refreshUIScrollView (bool resetScroll) {
+		// Destroy takes effect at the end of the frame, so waiting until the next one keeps
+		// destroyed rows out of the layout.
 		yield return new WaitForSeconds (0f);
-		refreshScrollView ();
-		UIScrollView tmpScrollView = grid.transform.parent.GetComponent<UIScrollView>();
-		// The scroll view is reset, moved to a fixed offset with a zero clip offset, and then the
-		// grid is laid out again.
-		tmpScrollView.ResetPosition ();
-		tmpScrollView.SetDragAmount(1f,0f,true);
-		tmpScrollView.transform.localPosition = new Vector3 (0f, -50f, 0f);
-		tmpScrollView.transform.GetComponent<UIPanel> ().clipOffset = new Vector2 (0f, 0f);
+		if (resetScroll) {
+			UIScrollView tmpScrollView = grid.transform.parent.GetComponent<UIScrollView>();
+			// The scroll view is reset and moved to a fixed offset with a zero clip offset before
+			// the grid is laid out again.
+			tmpScrollView.ResetPosition ();
+			tmpScrollView.SetDragAmount(1f,0f,true);
+			tmpScrollView.transform.localPosition = new Vector3 (0f, -50f, 0f);
+			tmpScrollView.transform.GetComponent<UIPanel> ().clipOffset = new Vector2 (0f, 0f);
+		}
 		grid.repositionNow = true;
 		grid.Reposition ();
 	}
